When a level starts, its opening objective progress is worked out and then thrown away, so no display can show the player what the level asks for from that result. Other parts of the game should be able to receive those entries at every level start, before input opens, including when a level has no objectives. Starting a level with nobody interested must work as it does today.

InitUIAnimationObjective calls CalcProgressInfo and keeps the result in a local, progressInfos, reads round.progress into another local, and returns. Neither value goes anywhere. The method's name says it prepares an objective animation for the UI, yet no UI code can get at the entries through it. A view that wants the opening targets would have to work them out again and risk disagreeing with this command. The missing piece is a way out for a result that already exists.

The command runs because StartGameSignal is bound to StartGame, so interested code never holds the instance that executes. An instance event would therefore be out of reach, and I make it static. The signals this class works with suggest an injected signal instead, but a new one would probably need its own binding in the context setup before injection could succeed, which spreads a small addition across several files. Changing what gameStarted carries would probably affect its existing listeners too. I keep the event internal, because its listeners are the game's own views, which I expect to live in the same assembly.

The moment matters. The entries are built before the receiving-input phase begins, so raising the event in the same method lets a panel fill in before the player can act. The handler is called synchronously, which means a listener that throws would interrupt the level start; I leave that exception to surface rather than hide it. A static event also outlives any view, so a view that subscribes and is later destroyed has to unsubscribe, and the comment on the event says so.

Several listeners may share one result, so I pass the list wrapped in a ReadOnlyCollection: one listener cannot remove or reorder entries before the next one sees them. The entries themselves are still shared objects. An empty list is passed on as well, because a panel left over from the previous level needs to know that this one has nothing to show. The read of round.progress stays as it is, since it has no part in this need and I would have to check whether that getter does any work before dropping it.

Take a level for which CalcProgressInfo returns two entries. Today both are dropped when the method returns; with the event, each subscriber is called once with a collection whose Count is 2, in the order the list was built. For a level that yields none, today nothing happens, and afterwards a subscriber gets a collection with Count 0. With no subscriber the handler is null, the call is skipped and the method ends as it does now. A test should pin down those three cases, and also that the notification arrives before the receiving-input phase is entered and that a listener which has unsubscribed is not called at the next start.

@@ -1,10 +1,12 @@
 /*
  * Starts a level: it stamps and saves the user's last match time, builds objective progress
- * entries, then enters the receiving-input phase, announces the game start and initializes input.
+ * entries and hands them to the ObjectivesPrepared listeners, then enters the receiving-input
+ * phase, announces the game start and initializes input.
  * The command retains itself and listens for a delayed tutorial-check event. When that event
  * arrives it removes its listeners, advances the tutorial and releases itself.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using calmefen.Base;
 using strange.extensions.command.impl;
 
@@ -50,10 +52,28 @@
             initInput.Dispatch();
         }
 
+        /// <summary>
+        /// Raised once per level start, before input is received, with the opening progress of the
+        /// level's objectives. The collection is empty when the level has no objective, so that a
+        /// listener can clear what it showed for the previous level.
+        /// The event is static because listeners never hold the command instance; a view must
+        /// unsubscribe when it is destroyed.
+        /// </summary>
+        internal static event System.Action<ReadOnlyCollection<ObjectiveProgress>> ObjectivesPrepared;
+
+        /// <summary>
+        /// Builds the opening objective progress and passes it to the ObjectivesPrepared listeners.
+        /// </summary>
         private void InitUIAnimationObjective()
         {
             var progressInfos = CalcProgressInfo();
             var progress = round.progress ;
+
+            var handler = ObjectivesPrepared;
+            if (handler != null) {
+                // All listeners share this list, so none of them may add, remove or reorder entries.
+                handler(new ReadOnlyCollection<ObjectiveProgress>(progressInfos));
+            }
         }
 
         /// <summary>
